The message list mixes fixed captions, test status names, warnings, errors and instructions. The only hint about which is which sits in the comments, and on eight of the numbered messages the "Warning Message" or "Error Message" label runs straight into the message text. Code that shows a message therefore has to know each number's meaning by itself. We want the program to be able to ask what kind of message a given ID is, and to get all messages of one kind. An unclassified ID must fail clearly. All existing names and numbers must stay as they are.

MessageIDs is a flat enum whose values are the numbers used to look up localized text. The type itself says nothing about what a message is for. MsgID3548 and ReadOperationFailed are just two integers, 1445 and 36, although the first reports an error and the second is described as a warning. That difference exists only in the XML comments, and code cannot read those comments at run time.

The comments are also hard to use for a human reader. On MsgID3540 the summary reads "Warning MessageResults to be cleared on ECM reset", and on MsgID3545 it reads "Error MessageCheck intake and exhaust manifolds". The label and the message text have been run together. The same happens on MsgID3541, MsgID3542, MsgID3546, MsgID3547, MsgID3560 and MsgID3548, so eight summaries need the missing colon and space before the label can be told apart from the text.

The names do not help either. A name such as MsgID3560 carries no meaning, and the number in it is not even the assigned value, which is 1444. Any code that wants to present errors differently from warnings has to keep its own list of these names. If several places keep such lists, they can drift apart without anyone noticing.

I want one place that answers the question, so I add a small enum, MessageIDKind, and a static class, MessageIDClassifier, next to the IDs they describe. The kinds are Text, Status, Warning, Error and Instruction. Text covers titles, headers, captions and other fixed strings, and Status covers the short names of test states such as Active and Inactive.

The tempting shortcut is a range check on the number, because the error messages run from MsgID3545 at 1439 to MsgID3548 at 1445. I decide against it. The comment on the enum already warns that the members are not in numeric order and that the rest of the values are scattered. ReadOperationFailed at 36 is a warning far away from the warnings in the 1434 block, so ranges would need exceptions from the first day, and a future number could fall into the wrong range silently.

Another option is a custom attribute on every member, read through reflection. It would keep the kind beside the member, but it would touch every entry and report a missing attribute only at run time. A switch gives me something extra that an attribute cannot. C# accepts two enum members with the same value, but it does not accept two case labels with the same value in one switch.

That matters because the existing comment asks whoever adds a number to compare it with every existing one by hand. If GetKind lists every member by name, a duplicate becomes a compile error as soon as the new member is listed. For example, a new member assigned 1445 would compile today and be indistinguishable from MsgID3548. With the switch, listing both names stops the build. I change the comment so that it points to GetKind instead of asking for a manual comparison.

The guard has a limit. If someone adds a duplicate value and forgets to list the new name, GetKind simply returns the kind of the older member, because both names are the same number. The compiler cannot catch that, so the comment has to ask for the listing explicitly, and a test should check that all the values are distinct.

A new member with a number of its own that is not listed behaves differently. I do not let it fall back to Text, because then a forgotten error message would be shown as an ordinary caption. The default branch throws ArgumentOutOfRangeException with the offending value and a text that says the message has no kind. A raw cast such as (MessageIDs)9999 ends in the same exception.

A few members need a decision. ReadOperationFailed is a warning because its own summary calls it one, and WarningInvalidApplication is a warning by its name. StopTest asks the user to stop the test, so it is an Instruction. The member called Instructions is the easiest to get wrong: it is the description of the tool, not a step in the procedure, so it counts as Text. I leave a short comment beside that case, since the similarity to the kind Instruction invites a wrong correction later.

As well as asking about one ID, a caller may want a whole group, for instance to show every warning before a test starts. GetMessages takes a kind and returns the matching IDs. It walks Enum.GetValues and asks GetKind about each value, so there is no second list to maintain. It also means that one unlisted member makes every GetMessages call throw, which is loud, but a forgotten member is then found at the first use. A kind value that is not defined matches nothing and gives an empty array.

Two inputs show the effect. Today MessageIDs.MsgID3560 can only be turned into 1444 or its own name; afterwards GetKind returns Error for it. Asking GetMessages for Error gives seven IDs in ascending number, beginning with MsgID3545 and ending with MsgID3548, so MsgID3560 at 1444 comes just before MsgID3548 although its name has the higher number. The order follows the assigned values and not the digits in the names, which the method's comment states.

No existing member gets another name or value, so text lookup is unaffected, and both new types are internal like the enum itself. The new class needs System for Enum and the exception, and System.Collections.Generic for the list, so two using directives come in. I use plain static methods and not extension methods, because the project may target an older language version. It still has to be checked that no other type in the namespace already uses the names MessageIDKind or MessageIDClassifier. Code that shows messages can adopt the classifier separately.

A test should call GetKind for every value from Enum.GetValues and expect no exception, then compare the number of distinct values with the number of names from Enum.GetNames to catch an unlisted duplicate. It should pin one member of each kind, including ReadOperationFailed as Warning and Instructions as Text. It should also check that the five results of GetMessages together contain every ID exactly once, and that (MessageIDs)9999 throws ArgumentOutOfRangeException.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace Torlalor.INSITE.VGT2ElectronicActuatorInstallAndCalibration
 {
     /// <summary>
@@ -6,7 +9,8 @@
     /// its summary does not have to equal its value; for example, MsgID3539 carries 1434, and only
     /// the assigned value goes with the enum. Members are not in numeric order: the 1434–1464 block
     /// is contiguous, and the rest are scattered (12–16, 31, 34–36, 500, 1746–1748, 1751, 1932). C#
-    /// accepts duplicate enum values silently, so check a new number against every existing one.
+    /// accepts duplicate enum values silently, so list every new member in
+    /// MessageIDClassifier.GetKind as well: two case labels with the same value do not compile.
     /// Two names sharing a value would make them indistinguishable at run time, and ToString could
     /// return either name. Do not work out the status texts from TestStatus by adding an offset:
     /// TestStatus has Inactive 0 and Active 1, but here Active is 12 and Inactive is 13.
@@ -74,19 +78,19 @@
 
         /// <summary>
         /// Message ID 3540 shows msg.
-        /// Warning MessageResults to be cleared on ECM reset. Results only valid immediately after calibration/installation.
+        /// Warning Message: Results to be cleared on ECM reset. Results only valid immediately after calibration/installation.
         /// </summary>
         MsgID3540 = 1435,
 
         /// <summary>
         /// Message ID 3541 shows msg.
-        /// Warning MessageTo test another VGT exhaust system, exit the test by selecting Stop, disconnect from the ECM and select InSite Exit.
+        /// Warning Message: To test another VGT exhaust system, exit the test by selecting Stop, disconnect from the ECM and select InSite Exit.
         /// </summary>
         MsgID3541 = 1436,
 
         /// <summary>
         /// Message ID 3542 shows msg.
-        /// Warning MessageDo not select delta port and barometric pressure parameters while testing CM850 exhaust control systems.
+        /// Warning Message: Do not select delta port and barometric pressure parameters while testing CM850 exhaust control systems.
         /// </summary>
         MsgID3542 = 1437,
 
@@ -98,19 +102,19 @@
 
         /// <summary>
         /// Message ID 3545 shows msg.
-        /// Error MessageCheck intake and exhaust manifolds for twisting or bowing.
+        /// Error Message: Check intake and exhaust manifolds for twisting or bowing.
         /// </summary>
         MsgID3545 = 1439,
 
         /// <summary>
         /// Message ID 3546 shows msg.
-        /// Error MessageCheck intake manifold pressure for twisting or bowing.
+        /// Error Message: Check intake manifold pressure for twisting or bowing.
         /// </summary>
         MsgID3546 = 1440,
 
         /// <summary>
         /// Message ID 3547 shows msg.
-        /// Error MessageCheck exhaust manifold pressure for twisting or bowing.
+        /// Error Message: Check exhaust manifold pressure for twisting or bowing.
         /// </summary>
         MsgID3547 = 1441,
 
@@ -130,13 +134,13 @@
 
         /// <summary>
         /// Message ID 3560 shows msg.
-        /// Error MessageCalibration test failed. The positioner could not be calibrated.
+        /// Error Message: Calibration test failed. The positioner could not be calibrated.
         /// </summary>
         MsgID3560 = 1444,
 
         /// <summary>
         /// Message ID 3548 shows msg.
-        /// Error MessageWait until ECM is fully booted and repeat test.
+        /// Error Message: Wait until ECM is fully booted and repeat test.
         /// </summary>
         MsgID3548 = 1445,
 
@@ -289,4 +293,141 @@
         /// </summary>
         ReadOperationFailed = 36,
     }
+
+    /// <summary>
+    /// What a message is for, so that a caller can decide how to present it.
+    /// These values are not message numbers and must not be used to look up text.
+    /// </summary>
+    internal enum MessageIDKind
+    {
+        /// <summary>
+        /// Titles, headers, column names, button captions and other fixed text.
+        /// </summary>
+        Text,
+
+        /// <summary>
+        /// Short name of a test status, such as Active or Inactive.
+        /// </summary>
+        Status,
+
+        /// <summary>
+        /// Condition or restriction the user has to be aware of.
+        /// </summary>
+        Warning,
+
+        /// <summary>
+        /// Failure of the test, or a fault the user has to check or correct.
+        /// </summary>
+        Error,
+
+        /// <summary>
+        /// Tells the user how the test stands or what to do next.
+        /// </summary>
+        Instruction,
+    }
+
+    /// <summary>
+    /// Tells which kind of message each member of MessageIDs is.
+    /// The members are listed by name and not by number range, because messages of one kind
+    /// do not all have neighbouring numbers.
+    /// </summary>
+    internal static class MessageIDClassifier
+    {
+        /// <summary>
+        /// Returns the kind of the given message.
+        /// Every member of MessageIDs must be listed here. A member that is missing is reported
+        /// with an ArgumentOutOfRangeException instead of being treated as plain text.
+        /// </summary>
+        public static MessageIDKind GetKind(MessageIDs messageID)
+        {
+            switch (messageID)
+            {
+                case MessageIDs.CSSJobId:
+                case MessageIDs.Date:
+                case MessageIDs.Time:
+                case MessageIDs.NA_Text:
+                case MessageIDs.ToolVersion:
+                case MessageIDs.ToolTitle:
+                case MessageIDs.Title:
+                case MessageIDs.Subtitle:
+                // Instructions is the description of the tool, not a step for the user.
+                case MessageIDs.Instructions:
+                case MessageIDs.StatusHeader:
+                case MessageIDs.InstructionsHeader:
+                case MessageIDs.InputGridHeader:
+                case MessageIDs.ShowButton:
+                case MessageIDs.NameCol:
+                case MessageIDs.ValueCol:
+                case MessageIDs.Procedure:
+                case MessageIDs.NoProcedure:
+                case MessageIDs.Install:
+                case MessageIDs.Calibrate:
+                case MessageIDs.InstallPopup:
+                case MessageIDs.CalibratePopup:
+                case MessageIDs.WarningHeader:
+                    return MessageIDKind.Text;
+
+                case MessageIDs.Active:
+                case MessageIDs.Inactive:
+                case MessageIDs.TestStatus3:
+                case MessageIDs.TestStatus4:
+                case MessageIDs.TestStatus5:
+                    return MessageIDKind.Status;
+
+                case MessageIDs.MsgID3539:
+                case MessageIDs.MsgID3540:
+                case MessageIDs.MsgID3541:
+                case MessageIDs.MsgID3542:
+                case MessageIDs.MsgID3543:
+                case MessageIDs.WarningInvalidApplication:
+                case MessageIDs.ReadOperationFailed:
+                    return MessageIDKind.Warning;
+
+                case MessageIDs.MsgID3545:
+                case MessageIDs.MsgID3546:
+                case MessageIDs.MsgID3547:
+                case MessageIDs.MsgID3551:
+                case MessageIDs.MsgID3552:
+                case MessageIDs.MsgID3560:
+                case MessageIDs.MsgID3548:
+                    return MessageIDKind.Error;
+
+                case MessageIDs.MsgID3553:
+                case MessageIDs.MsgID3554:
+                case MessageIDs.MsgID3555:
+                case MessageIDs.MsgID3556:
+                case MessageIDs.MsgID3557:
+                case MessageIDs.MsgID3558:
+                case MessageIDs.MsgID3559:
+                case MessageIDs.StopTest:
+                    return MessageIDKind.Instruction;
+
+                default:
+                    throw new ArgumentOutOfRangeException(
+                        "messageID",
+                        messageID,
+                        "The message has no kind. List it in MessageIDClassifier.GetKind.");
+            }
+        }
+
+        /// <summary>
+        /// Returns all messages of the given kind.
+        /// They are ordered by their assigned value, which is neither the order of declaration
+        /// nor the order of the numbers in the MsgID names.
+        /// </summary>
+        public static MessageIDs[] GetMessages(MessageIDKind kind)
+        {
+            List<MessageIDs> messages = new List<MessageIDs>();
+
+            foreach (MessageIDs messageID in Enum.GetValues(typeof(MessageIDs)))
+            {
+                if (GetKind(messageID) == kind)
+                {
+                    messages.Add(messageID);
+                }
+            }
+
+            return messages.ToArray();
+        }
+    }
 }
